Every test calls TestData.Create, and each call runs the whole schema script again to build an empty database. The same empty schema is rebuilt for every test. Create should reuse one empty schema per test run so each test starts faster. Every test must still get a fresh, empty database.

Create is the shared setup path: nearly every test begins with TestData.Create(). Today it deletes tests.db, opens a SQLiteConnection, reads ROSEDB.Contract.sql from disk and executes the whole script before seeding any rows. The script's output never changes within a run, because it is always the empty schema. So every test pays for reading the script, parsing it and running each DDL statement, and in SQLite each of those statements commits to disk on its own. With ten tests that is ten full script runs, all producing identical empty files.

My plan is to build the empty database once, into a template file, and have Create copy that file over tests.db. The static constructor already exists to do once-per-run work before the first Create, so the template build belongs there next to the provider registrations. Each Create then becomes a File.Copy with overwrite, followed by the same seeding through the two contexts as today. Ten tests then cost one script run plus ten file copies. Wrapping the script in a transaction would also help, but the script might contain its own BEGIN/COMMIT, so I avoid that. Building the template once removes the repeated work altogether. The constructor deletes the template before building it, so a schema script changed between runs is always picked up.

Behaviour for callers stays the same. Project is still a new Guid for each instance. The copied file carries no rows, so the IDs that Create stores in SaraID, RezaID, UnitID and the rest are still generated fresh by each save. The autoincrement bookkeeping is copied empty as well. Because File.Copy overwrites, the separate File.Delete is no longer needed. The file still has to be unlocked at that point, which is the same condition the delete already relied on, and parallelization stays off for the assembly. If building the template throws, the failure now surfaces as a type initializer exception on first use instead of inside Create.

The comments need updating: the file header says each Create rebuilds from the schema script, and the static constructor's summary mentions only the provider names. A good check is that two consecutive Create calls each start with no contracts, so that GetContracts on the second project returns nothing before any Add.

@@ -1,5 +1,6 @@
 /*
- * Each Create call deletes and rebuilds the database file from the schema script and seeds rows
+ * Each Create call overwrites the database file with a copy of an empty one built once per run
+ * from the schema script and seeds rows
  * through both contexts. It keeps the generated keys in fields and signs the first user in. Each
  * Add helper builds one wrapper through the given ContractManager, asserts that Save reported no
  * errors and returns the wrapper so the test can read its ID.
@@ -39,26 +40,34 @@
         public int VendorLinkID, MRPItemID, UnitID, PurposeID, SaraID, RezaID;
 
         /// <summary>
+        /// The empty database that the schema script produces; Create copies it rather than
+        /// running the script for every test.
+        /// </summary>
+        private const string TemplateFile = "tests.template.db";
+
+        /// <summary>
         /// A static constructor runs once, before the first Create, so the provider names are
-        /// registered a single time for the test run.
+        /// registered and the template database is built a single time for the test run.
         /// </summary>
         static TestData()
         {
             DbProviderFactories.RegisterFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
             DbProviderFactories.RegisterFactory("System.Data.SQLite", SQLiteFactory.Instance);
+            // Deleting first means a schema script changed since the last run is always used.
+            File.Delete(TemplateFile);
+            using (var connection = new SQLiteConnection("data source=" + TemplateFile))
+            {
+                connection.Open();
+                new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ROSEDB.Contract.sql")), connection).ExecuteNonQuery();
+            }
         }
 
         public static TestData Create()
         {
-            // Deleting first gives every test an empty database, and File.Delete does not throw
-            // when the file is absent. Parallel runs are turned off for the assembly, so no two
-            // tests rebuild this file at the same time.
-            File.Delete("tests.db");
-            using (var connection = new SQLiteConnection("data source=tests.db"))
-            {
-                connection.Open();
-                new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ROSEDB.Contract.sql")), connection).ExecuteNonQuery();
-            }
+            // Copying the empty template over the file gives every test an empty database, and
+            // the overwrite works whether or not the file exists. Parallel runs are turned off for
+            // the assembly, so no two tests rebuild this file at the same time.
+            File.Copy(TemplateFile, "tests.db", true);
             var data = new TestData();
             using (var users = new ROSEDBCommonEntities())
             {
